A feed's stored articles pile up without limit. The only way to clear a feed in one step is to remove every article it has, which also throws away recent ones and those the user marked as favourites. We want to trim one feed by age: remove its articles created before a given moment, always leave favourites in place, and tell the caller how many articles were removed. Clearing a whole feed must keep working exactly as it does today. This keeps users' databases from growing without costing them anything they chose to keep.

The bulk delete I have to work from is DeleteSouceItemBySource. Its statement, SQL_DeleteSouceItemBySource, filters on sourceID and nothing else, so neither the age of an article nor its status plays any part. That is right when a feed is being dropped altogether, but it is the wrong tool for housekeeping. It also throws away the affected row count and always returns true, so a caller cannot learn whether anything went.

Take a feed with three articles: an ordinary one from 5 January, a favourite from 6 January and an ordinary one from 1 March. Today the bulk delete removes all three and returns true, and it returns the same true for a feed that has no rows. With the new method and a cutoff of 1 February, only the 5 January article goes and the result is 1. The favourite stays although it is older than the cutoff, and the March article stays because it is newer. Calling it again with the same cutoff returns 0.

I put this in a separate method, DeleteOldSouceItemBySource, with its own statement, and leave the existing method's behaviour alone. Giving DeleteSouceItemBySource a cutoff would blur two different intentions: removing a feed should take favourites with it, while trimming should not. Its bool result is also a promise that callers probably lean on, and a count does not fit into it. The other route, reading the feed's articles with SQL_GetAll and deleting the old ones one at a time, would load every column of every article only to discard most of them. It would also spread one decision over many statements, whereas a single DELETE settles it in the database.

The comparison is strict: DateCreate<@Before. An article created exactly at the cutoff is kept, which matches the wording "created before" and lets a caller pass the start of a day without losing something stamped at that very instant. A cutoff earlier than every article matches nothing and gives 0, as does an unknown feed. A cutoff in the future removes every article of the feed that is not a favourite, which is a reasonable way to ask for exactly that.

The favourite rule belongs in the SQL and not with the caller, because forgetting it would destroy data the user meant to keep. I bind it as the int value of EnumItemStatus.Favorite, so it is compared as a number with the status column and no magic number appears in the statement. Every status other than Favorite is treated alike; age alone decides for those.

The date needs a little care. The cutoff goes through DbTools.AddParameter as a DateTime, and stored dates are probably written through the same helper, so both sides should have the same representation; SQL_GetAll already relies on DateCreate sorting properly. What the database cannot settle is a mix of local and universal times. The method's comment therefore asks for a cutoff on the same clock as the stored dates, and I do not convert anything silently.

The method resolves the database from this.UserId and calls EnsureTable before running SQL, which is what the file's opening comment says every public method does. I extend that comment to tell the two bulk deletes apart, and the summary on DeleteSouceItemBySource now says that it takes favourites too. Two things still have to be checked elsewhere: code that holds this class only through an interface probably needs the method declared there before it can call it, and a feed refresh may bring back an old article that the publisher still lists.

A test should seed one feed with an old ordinary article, an old favourite, one dated exactly at the cutoff and a newer one, plus an old ordinary article in a second feed. Trimming the first feed should return 1, leave its other three articles, and not touch the second feed. A second call should return 0. It is also worth pinning that DeleteSouceItemBySource still empties the feed, favourite included, and returns true.

@@ -5,6 +5,8 @@
  * same check once, for the database of UserContext.Current. Rows come back through one of two
  * mappers: CreateRSSSourceForDataReader for streamed readers, and
  * CreateResolverConfiguresByIDataReader for the DataSet rows used by the query-terms search.
+ * There are two bulk deletes per feed: DeleteSouceItemBySource clears the feed completely, while
+ * DeleteOldSouceItemBySource removes only articles older than a cutoff and keeps the favourites.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         private string SQL_GetAllByWhere = "select * from RssSourceItem ";
 
         private const string SQL_DeleteSouceItemBySource = "DELETE FROM  RssSourceItem WHERE sourceID=@sourceID";
+
+        /// <summary>
+        /// Trims one feed by age. The date comparison is strict, so an article created exactly at
+        /// the cutoff stays. DeleteOldSouceItemBySource always binds @KeepStatus to Favorite.
+        /// </summary>
+        private const string SQL_DeleteOldSouceItemBySource = @"DELETE FROM  RssSourceItem
+WHERE sourceID=@sourceID
+and DateCreate<@Before
+and Status<>@KeepStatus";
 
         private const string SQL_GetAll = "SELECT  * FROM  RssSourceItem where sourceID=@sourceID order by DateCreate desc";
 
@@ -345,6 +356,8 @@
         #endregion
         /// <summary>
         /// 根据项目id删除该rss源下的所有记录
+        /// Favourites are removed as well. Use DeleteOldSouceItemBySource to trim a feed by date
+        /// without losing them.
         /// </summary>
         public bool DeleteSouceItemBySource(Guid sourceID)
         {
@@ -357,6 +370,30 @@
                 // many rows were removed. Database errors still propagate as exceptions.
                 db.ExecuteNonQuery(cmd);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// 删除该rss源下早于指定时间的文章，收藏的文章保留
+        /// </summary>
+        /// <param name="sourceID">RSS源的id</param>
+        /// <param name="before">
+        /// Articles created before this moment are removed. It must be on the same clock (local or
+        /// universal) as the stored DateCreate values, because no conversion is done here.
+        /// </param>
+        /// <returns>删除的文章数</returns>
+        public int DeleteOldSouceItemBySource(Guid sourceID, DateTime before)
+        {
+            Database db = DatabaseFactory.CreateDatabase(this.UserId);
+            EnsureTable(db, this.UserId);
+            using (DbCommand cmd = db.GetSqlStringCommand(SQL_DeleteOldSouceItemBySource))
+            {
+                DbTools.AddParameter(cmd, "sourceID", sourceID);
+                DbTools.AddParameter(cmd, "Before", before);
+                // Bound as the enum's int value so that it compares with the integer column.
+                DbTools.AddParameter(cmd, "KeepStatus", (int)EnumItemStatus.Favorite);
+                // Zero when the feed is unknown or has nothing old enough to remove.
+                return db.ExecuteNonQuery(cmd);
             }
         }
         #endregion
